The paired-system tests leave parts of the life they describe unchecked. They forget acoustic aids but never start the app again, so aids that come back at the next launch would go unnoticed. They pair simulated aids over real Bluetooth ones but not over acoustic ones. Only the switch to Music is compared by tone, and that comparison would also hold if nothing played at all. Please cover the start after forgetting, the switch back to Universal, and simulated aids paired over acoustic ones, and make the existing comparisons fail when there is nothing to compare.

These tests follow a paired system from pairing to forgetting, and each stage is checked mostly alone. The gaps sit where one stage meets the next: forgetting and then starting again, switching to a program and then back, replacing acoustic aids instead of Bluetooth ones. Faults in stored state tend to show up at those joints, so I want cases there and not more assertions about a single page.

The clearest gap is forgetting. The present test ends when the provider holds no acoustic system, the setup is no longer completed and the main page is a plain NavigationPage. All of that describes the running app. If forgetting cleared the provider but left the kept record behind, every one of those checks would still pass, and the aids would return at the next launch.

The file already knows how to imitate a start: the test for kept aids sets ArcHearingSystem to null and runs InitiateLaunchSequence on the main thread. I need exactly that after forgetting, so I move it into a helper, NextStart, that returns whatever the launch loaded. The kept test then reads as pairing, next start, same guids, and the new test as pairing, forgetting, next start, nothing there. Copying the sequence would work too, but then two tests would each hold their own idea of what a start is.

For the forgotten case I assert three things after the launch: the provider's system is null, IsAppSetupCompleted is false, and the page on top is not HomePage. I deliberately do not name the page that must be there instead. The existing test pins the setup selection right after forgetting, but a launch without aids may probably pass through another first page, and that choice is not what this case is about.

Take one faulty outcome: forgetting leaves the stored aids in place. Under the present lines the forgetting test sees null in the provider and stops there, green. Under the new lines, NextStart runs the launch, the launch loads the leftover aids, and Assert.Null fails on a real system. The taps that forget the aids also move into a helper, ForgetAids, because two tests now need the same path through the drawer and the settings.

The second gap is in the tone comparison. The present test records what tapping Music plays, records what a direct write of program 1 plays, and compares the two arrays. Tones returns an empty array when no buffer arrives. So if the tap played nothing and the write played nothing, the comparison would be between two empty arrays and would pass. An added Assert.NotEmpty on the tapped recording closes that, and the equality then implies that the reference is not empty either.

The comparison has another limit: it only looks at Music. A tone that depended too little on the program would satisfy it. I add a case that taps Music and then Universal, requires the two recordings to differ, and compares the second with a direct write of program 0. Music is the second program and is written as 1, and Universal sits in the first slot, so 0 is its number by the same count.

The order in that case matters. I do not know whether tapping the program the aids are already in plays anything, and right after pairing Universal is probably the current one. Tapping Music first makes the tap on Universal a genuine switch, so the test does not rest on that question. As an example, if the tap on Universal sent program 1 again, the present tests would not notice, since they never tap it; the new case would fail at Assert.NotEqual, because both recordings would hold the same buffers.

A theory over both programs would be shorter, but it would start each run from a fresh pairing. Universal would then be tapped first, which is the uncertain case I want to avoid, and there would be no Music recording in the same test to hold it against. Two facts with two small helpers, TonesOfTapping and TonesOfWriting, say more clearly what is compared. The helpers wrap Tones as it is, so sorting and unsubscribing work as before.

The same kind of empty comparison exists in the kept-aids test. It compares the guids of the paired system's sides with those of the loaded system's sides. Two systems without any sides would give two empty sequences and count as equal. I add Assert.NotEmpty on the sides of the paired aids, so the equality always covers at least one guid, and the check for different aids or swapped sides stays as it is.

The third gap is replacing acoustic aids. The simulated pairing is only exercised after a Bluetooth pairing, yet acoustic aids have their own place in the provider and their own stored programs. Programs left over from them could mix with the simulated ones by a different route than Bluetooth programs would. The new case pairs acoustic aids with Universal and Music, confirms in the program setup that Music is offered, finishes the setup and then pairs the simulated aids.

The steps and checks after that point should be the same for both kinds of aids, so I make them a shared helper that both tests await. It begins where the simulated aids' page is opened and keeps the existing expectation of Universal, Noisy Environment and Music. Two leftover acoustic programs cannot pass for those three: leftovers alone would lack Noisy Environment, and leftovers added to the simulated ones would give five names. The comment there speaks of the real aids' two programs, which would be too narrow, so it now speaks of whichever aids were paired.

I do not assert that the provider's acoustic system is null once simulated aids are paired. That may well be how the app behaves, but nothing in these lines establishes it, and what the user sees is the program list. One thing to check when running the new case is that the fakes start switched off in each test, because toggle 1 flips the switch and does not set it. The cleanup that makes the fakes unavailable remains in the shared steps, so both tests get it.

What these tests should pin down, then, is that forgetting survives a restart, that each program has its own tone, and that simulated aids replace acoustic ones as fully as Bluetooth ones. No existing expectation is dropped or loosened; the kept, switching, forgetting and replacing tests still check what they check today. The comment at the top of the file names the stages covered, so it has to mention the next launch and the acoustic replacement as well.

@@ -1,7 +1,8 @@
 /*
  * Follows the paired system through its life in the app. Acoustic aids are paired by tone, kept
- * and reloaded at launch, listed and switched in the program setup, and forgotten. Simulated
- * Bluetooth aids are also paired over real ones. PairAcoustic drives the screens and returns the
+ * and reloaded at launch, listed and switched in the program setup, and forgotten, also for the
+ * next launch. Simulated Bluetooth aids are also paired over real ones and over acoustic ones.
+ * NextStart imitates a new start of the app. PairAcoustic drives the screens and returns the
  * provider's acoustic system, and PairAcousticWithTwoPrograms adds the stored parameters that the
  * program setup reads. Tones records the PCM buffers written to the audio track, so the output of
  * two actions can be compared.
@@ -35,6 +36,25 @@
         return RunningApp.Get<HearingSystemProvider>().ArcHearingSystem;
     }
 
+    /// <summary>Forgets the paired aids through the settings, from the home page.</summary>
+    private static void ForgetAids()
+    {
+        foreach (var line in new[] { "drawer", "tap SettingsPageTitle", "tap Hearing aid settings", "tap Forget hearing aids" })
+            Phone.Run(line);
+    }
+
+    /// <summary>Starts the app again and returns the acoustic aids its launch loads, null when none are kept.</summary>
+    private static async Task<IHearingSystem> NextStart()
+    {
+        // The app holds no aids until its launch loads the kept ones.
+        RunningApp.Get<HearingSystemProvider>().ArcHearingSystem = null;
+        // The launch sequence runs on the main thread and loads the kept aids back into the
+        // provider.
+        await RunningApp.OnMain(RunningApp.Get<IAppLaunchManager>().InitiateLaunchSequence);
+        var loaded = RunningApp.Get<HearingSystemProvider>().ArcHearingSystem;
+        return loaded;
+    }
+
     /// <summary>
     /// Acoustic aids paired, with what a QR code's configuration leaves in 054's store: Universal and Music, both
     /// selectable.
@@ -66,12 +86,9 @@
         await Screens.SetupSelection();
         var aids = PairAcoustic();
 
-        // The next start: the app holds no aids until its launch loads the kept ones.
-        RunningApp.Get<HearingSystemProvider>().ArcHearingSystem = null;
-        // The launch sequence runs on the main thread and loads the kept aids back into the
-        // provider.
-        await RunningApp.OnMain(RunningApp.Get<IAppLaunchManager>().InitiateLaunchSequence);
-        var loaded = RunningApp.Get<HearingSystemProvider>().ArcHearingSystem;
+        var loaded = await NextStart();
+        // Two systems without sides would compare as equal, so the paired one must have some.
+        Assert.NotEmpty(aids.Sides);
         // The guids are compared side by side in order, so a reloaded system with different aids
         // or swapped sides fails.
         Assert.Equal(aids.Sides.Select(aids.DeviceInformation().GetGuid), loaded.Sides.Select(loaded.DeviceInformation().GetGuid));
@@ -95,17 +112,28 @@
         Phone.Run("tap Continue");
 
         // Records the tones that tapping Music plays.
-        var tapped = await Tones(() =>
-        {
-            Phone.Run("tap Music");
-            return Task.CompletedTask;
-        });
-
+        var tapped = await TonesOfTapping("Music");
+
+        // Two silent recordings would compare as equal, so the tap must have played something.
+        Assert.NotEmpty(tapped);
         // The tones of 054's write of Music's program (the second, 1) to these aids.
-        var aids = RunningApp.Get<HearingSystemProvider>().ArcHearingSystem;
-        // The reference tones come from writing program 1 directly to both sides. Tones sorts each
-        // recording, so equal arrays mean the same buffers, whichever aid's tone played first.
-        Assert.Equal(await Tones(() => RunningApp.OnMain(() => aids.Program().WriteAsync((ProgramId)1, default, ReceiverSide.Both))), tapped);
+        Assert.Equal(await TonesOfWriting((ProgramId)1), tapped);
+    }
+
+    [Fact]
+    public async Task GoingBackToTheFirstProgramPlaysThatProgramsOwnTone()
+    {
+        await PairAcousticWithTwoPrograms();
+        Phone.Run("tap Continue");
+
+        // Music comes first, so that the tap on Universal is a switch from another program.
+        var music = await TonesOfTapping("Music");
+        var universal = await TonesOfTapping("Universal");
+
+        Assert.NotEmpty(universal);
+        Assert.NotEqual(music, universal);
+        // Universal's program is the first, 0.
+        Assert.Equal(await TonesOfWriting((ProgramId)0), universal);
     }
 
     /// <summary>The tones that reach the phone's speaker while the action runs, in any order (each aid's in turn).</summary>
@@ -130,6 +158,22 @@
         return played.Select(Convert.ToBase64String).Order().ToArray();
     }
 
+    /// <summary>The tones that tapping the program in the program setup plays.</summary>
+    private static Task<string[]> TonesOfTapping(string program) => Tones(() =>
+    {
+        Phone.Run("tap " + program);
+        return Task.CompletedTask;
+    });
+
+    /// <summary>The reference tones: the program written directly to both sides of the paired acoustic aids.</summary>
+    private static Task<string[]> TonesOfWriting(ProgramId program)
+    {
+        var aids = RunningApp.Get<HearingSystemProvider>().ArcHearingSystem;
+        // Tones sorts each recording, so equal arrays mean the same buffers, whichever aid's tone
+        // played first.
+        return Tones(() => RunningApp.OnMain(() => aids.Program().WriteAsync(program, default, ReceiverSide.Both)));
+    }
+
     [Fact]
     public async Task ForgettingAcousticAidsForgetsThemAndShowsTheSetupSelectionWithoutTheDrawer()
     {
@@ -140,8 +184,7 @@
         // Cleared after pairing, so only crashes raised while forgetting are counted.
         Phone.Crashes.Clear();
 
-        foreach (var line in new[] { "drawer", "tap SettingsPageTitle", "tap Hearing aid settings", "tap Forget hearing aids" })
-            Phone.Run(line);
+        ForgetAids();
 
         Assert.Empty(Phone.Crashes);
         Assert.False(aids.IsSelected);
@@ -154,12 +197,50 @@
     }
 
     [Fact]
+    public async Task ForgottenAcousticAidsStayForgottenAtTheNextStart()
+    {
+        await Screens.SetupSelection();
+        PairAcoustic();
+        Phone.Run("tap Continue");
+        Phone.Run("tap Continue");
+        ForgetAids();
+
+        // A record left in the store would bring the aids back here, though the provider was
+        // cleared.
+        Assert.Null(await NextStart());
+        Assert.False(RunningApp.Get<IAppSetupStateHandler>().IsAppSetupCompleted);
+        Assert.NotEqual("HomePage", RunningApp.Top.GetType().Name);
+    }
+
+    [Fact]
     public async Task SimulatedAidsPairedAfterRealOnesShowNoneOfTheRealAidsPrograms()
     {
         await Screens.SetupSelection();
         Screens.PairBluetooth();
         // The real aids' programs are on the home page before the simulated aids are paired.
         Assert.Contains("[tap] Universal", Phone.Show());
+
+        await AssertSimulatedAidsReplaceThePairedOnes();
+    }
+
+    [Fact]
+    public async Task SimulatedAidsPairedAfterAcousticOnesShowNoneOfTheAcousticAidsPrograms()
+    {
+        await PairAcousticWithTwoPrograms();
+        Phone.Run("tap Continue");
+        // The acoustic aids' programs are in the setup before the simulated aids are paired.
+        Assert.Contains("Music", Phone.Show());
+        Phone.Run("tap Continue");
+
+        await AssertSimulatedAidsReplaceThePairedOnes();
+    }
+
+    /// <summary>
+    /// Pairs the simulated aids over whichever aids are paired, and checks that the app then has the simulated aids'
+    /// programs alone.
+    /// </summary>
+    private static async Task AssertSimulatedAidsReplaceThePairedOnes()
+    {
         await RunningApp.OnMain(() => RunningApp.Get<INavigationService>().NavigateAsync(DraladexViewPaths.FakeHearingAidsPage));
         Phone.Run("toggle 1");
         // Switching the fakes on fills FakeBleHearingSystems asynchronously, so the test waits
@@ -178,7 +259,7 @@
             Phone.Run("tap Continue");
 
             Assert.Equal("HomePage", RunningApp.Top.GetType().Name);
-            // The simulated aids' own three programs, none of the real aids' two.
+            // The simulated aids' own three programs, none of the two of the aids paired before.
             Assert.Equal(new[] { "Universal", "Noisy Environment", "Music" }, RunningApp.Get<IProgramFacade>().Programs.Select(program => program.UserDefinedName));
         }
         finally
